The moblog handler's class summary promises events for handling moblogs, but the class offers none. Code that wants to react when a destination filter is added, updated or removed, or when a message is stored or removed, has to poll or wrap every call. Please let other code subscribe to those five changes. Subscribers should be told only once the change is stored and the handler has cleared its cache entries, and should get the filter or message concerned; for a stored message, also its filter. Existing callers should see no difference while nobody subscribes.

The class summary says that MoblogHandler contains methods and events for handling moblogs. The methods exist, but nothing fires when something changes. A filter change ends with a call to RemoveCacheDestinationFilter, AddMessage hands back whatever MoblogFactory.AddMessage returns, and RemoveMessage finishes by clearing a cached entry. In each case the only party who learns about the change is the caller who made it.

That matters because the caller is often not the one who cares. ContentProviderBase calls AddMessage with the message and its filter, so a picture arriving from a phone is stored from inside a provider. A page that wants to show new content, or a moderation step that wants to look at it, has no hook except changing the provider or asking the database repeatedly. The same holds for an administrator editing filters while other code keeps something derived from them.

The handler is the right place for the hook because these static methods are where storing and cache clearing come together. Raising events from the factory would be too early, since the cache still holds the old entry at that point. Raising them from the providers would cover only messages that arrive that way, and it would say nothing at all about filters or removals.

I want five separate events rather than one general change event with a kind argument. A subscriber interested in removed messages then never has to filter out filter updates, and each signature can carry just what is known. The three filter events share one delegate type, since each of them hands over a single IMessageDestinationFilter. The two message events differ, so they get a delegate each.

For an added message I pass the filter along with the message. AddMessage already receives both, and the filter is what matched the message to its destination. Once the method returns, that pairing may be awkward to recover from the message alone, so dropping it would force subscribers to run the matching again, possibly against filters that have changed since. A removed message has no filter argument in RemoveMessage, so its event carries only the message.

I considered the usual sender and EventArgs pattern. The class is used through static methods, so the sender would always be null, and it would take several small argument classes to wrap one or two values. Nested delegate types with typed parameters say the same thing with less. They also fit a class that already works with delegates for its cached reads, although those are internal and these have to be public.

Order is the part that needs care. Each event is raised as the last step before the method ends or returns. For filters that is after RemoveCacheDestinationFilter, and for a removed message it is after the entry with the Message key is cleared. Raising before the clearing would let a handler that calls GetMessage with the same id pick up the cached copy of something that has just been deleted.

Which object to hand over also matters when adding. AddDestinationFilter takes a filter and gets back a second reference, addded, which is documented as having the updated id. The event must carry that one, not the argument. AddMessage has the same split, so I keep the factory's result in a local, raise the event with it and then return it. The caller still receives exactly the reference it receives today.

Take a new MmsDestinationFilter with media code PIC, and suppose the database gives it id 7. Under the present lines the filter is stored, the list entry is cleared, the caller gets the filter with id 7, and nobody else hears of it. Under the new lines a subscriber to DestinationFilterAdded is called once with that same returned filter, whose id is 7, before the caller gets it back. With no subscriber the helper sees null and the sequence is as before.

For an update, take a clone of that filter whose media code is changed from PIC to MOV. Today UpdateDestinationFilter stores it and clears the cache without a word to anyone. With the event in place, the handler receives the very clone that was passed in, carrying MOV. If the call is refused, as it is for an uncloned filter that came from GetDestinationFilter, the exception leaves the method before the last line and no event fires. A subscriber never hears of a change that did not happen.

A handler may itself throw. I let that exception reach the caller of the method. Swallowing it would hide faults, and nothing in these lines suggests a place to report them. The consequence is that AddMessage can throw although the message is already stored, and later handlers in the same event are skipped. That only happens when somebody subscribes, but it is surprising enough that the class remarks should say so, together with the fact that handlers run on the calling thread.

Two smaller traps come with static events. One is the race between testing for null and invoking while another thread unsubscribes. Passing the event's value as an argument, or copying it into a local, gives the raising code a fixed delegate, so the check and the call see the same thing. The other is lifetime: a static event keeps its subscribers reachable until they unsubscribe, so a short-lived object that subscribes and forgets stays in memory. The remarks mention that too.

Compatibility should be simple. The public signatures of the existing methods stay as they are, AddMessage stays internal, and a null check is all that an unsubscribed event costs. Callers that use the returned filter or message, as ContentProviderBase does with the result of AddMessage, still get the same reference. The one thing I would still check is whether anything stores messages by going to MoblogFactory directly. That code would probably bypass the events, just as it bypasses the validation in the handler.

A test should subscribe to each event, make one change and assert exactly one call with the expected object: the returned filter with its id for adding, the passed clone for updating, and the removed filter or message for removal. Inside the message removal handler, GetMessage for that id should no longer return the cached message. A refused update should raise nothing. Because the events are static, each test has to unsubscribe in a finally block, otherwise one test's handler would run during another's changes.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Contains methods and events for handling Moblogs
 	/// </summary>
+	/// <remarks>
+	/// The events are raised on the calling thread, after the database has been changed and the
+	/// method has cleared its cache entries. An exception from an event handler reaches the caller
+	/// of the method, but does not undo the change. The events are static and keep their
+	/// subscribers alive, so a short-lived subscriber should unsubscribe when it is done.
+	/// </remarks>
 	public class MoblogHandler
 	{
 		internal const string DESTINATION_FILTER_CACHE_KEY = "DestinationFilter";
@@ -16,6 +22,78 @@
 		internal const string MESSAGE_CACHE_KEY = "Message";
 		internal const string MESSAGE_RECIPIENTS_CACHE_KEY = "MessageRecipients";
 		internal const string MMS_CACHE_KEY = "Mms";
+
+
+		#region Events
+		/// <summary>
+		/// Handles a change to a destination filter
+		/// </summary>
+		/// <param name="filter">Filter that was added, updated or removed</param>
+		public delegate void DestinationFilterEventHandler(IMessageDestinationFilter filter);
+
+		/// <summary>
+		/// Handles a message that has been added to database
+		/// </summary>
+		/// <param name="message">Added message with updated id</param>
+		/// <param name="filter">Filter the message was added with</param>
+		public delegate void MessageAddedEventHandler(IMessage message, IMessageDestinationFilter filter);
+
+		/// <summary>
+		/// Handles a message that has been removed from database
+		/// </summary>
+		/// <param name="message">Removed message</param>
+		public delegate void MessageRemovedEventHandler(IMessage message);
+
+
+		/// <summary>
+		/// Occurs when a destination filter has been added. The handler gets the added filter with
+		/// updated id.
+		/// </summary>
+		public static event DestinationFilterEventHandler DestinationFilterAdded;
+
+		/// <summary>
+		/// Occurs when a destination filter has been updated
+		/// </summary>
+		public static event DestinationFilterEventHandler DestinationFilterUpdated;
+
+		/// <summary>
+		/// Occurs when a destination filter has been removed
+		/// </summary>
+		public static event DestinationFilterEventHandler DestinationFilterRemoved;
+
+		/// <summary>
+		/// Occurs when a message has been added to database
+		/// </summary>
+		public static event MessageAddedEventHandler MessageAdded;
+
+		/// <summary>
+		/// Occurs when a message has been removed from database
+		/// </summary>
+		public static event MessageRemovedEventHandler MessageRemoved;
+
+
+		private static void RaiseDestinationFilterEvent(DestinationFilterEventHandler handler, IMessageDestinationFilter filter)
+		{
+			// The handler is null when nobody subscribes to the event.
+			if (handler != null)
+				handler(filter);
+		}
+
+		private static void RaiseMessageAdded(IMessage message, IMessageDestinationFilter filter)
+		{
+			// The local copy stays the same if a subscriber leaves after the null check.
+			MessageAddedEventHandler handler = MessageAdded;
+			if (handler != null)
+				handler(message, filter);
+		}
+
+		private static void RaiseMessageRemoved(IMessage message)
+		{
+			MessageRemovedEventHandler handler = MessageRemoved;
+			if (handler != null)
+				handler(message);
+		}
+		#endregion
 
 
 		#region Destination filter
@@ -122,6 +200,9 @@
 			// Remove from cache
 			RemoveCacheDestinationFilter(filter, true);
 
+			// Notify subscribers
+			RaiseDestinationFilterEvent(DestinationFilterAdded, addded);
+
 			return addded;
 		}
 
@@ -140,6 +221,9 @@
 
 			// Remove from cache
 			RemoveCacheDestinationFilter(filter, false);
+
+			// Notify subscribers
+			RaiseDestinationFilterEvent(DestinationFilterUpdated, filter);
 		}
 
 
@@ -157,6 +241,9 @@
 
 			// Remove from cache
 			RemoveCacheDestinationFilter(filter, false);
+
+			// Notify subscribers
+			RaiseDestinationFilterEvent(DestinationFilterRemoved, filter);
 		}
 		#endregion
 
@@ -228,7 +315,12 @@
 			MoblogValidator.ValidateAdd(message, "message", filter, "filter");
 
 			// Add message
-			return MoblogFactory.AddMessage(message, filter);
+			IMessage added = MoblogFactory.AddMessage(message, filter);
+
+			// Notify subscribers
+			RaiseMessageAdded(added, filter);
+
+			return added;
 		}
 
 
@@ -248,6 +340,9 @@
 
 			// Remove from cache
 			CacheHandler.RemoveCachedObject(new string[] { MoblogModule.Instance.UniqueName, MESSAGE_CACHE_KEY, message.ID.ToString() });
+
+			// Notify subscribers
+			RaiseMessageRemoved(message);
 		}
 
 		#endregion
